The eleven market fields of the achievement message are spelled out separately for reading, for writing and for the text form. Nothing keeps the three in step, and a slip in order between reading and writing gives wrong values without any error. The text form has already drifted: it prints all market fields even when the content type is none and they were never transferred, and it omits visibleUntil, which is always transferred. We want the market fields defined in one place, and text that shows exactly what is transferred. The bytes on the wire must not change.

The message carries a fixed part, then a packed games value, then a market content type, and after that an optional block of eleven market fields. The optional block appears three times in this class: as eleven assignments from the reader, as eleven Write calls, and as eleven label and value pairs in the text form. The only thing that keeps these sequences equal is the care of whoever touches them next.

Two of the three sequences decide the wire format, and the format has no field tags. If the order differs between reading and writing, no exception points at the mistake. Suppose writeImpl had startTime ahead of price while readImpl kept price first, with startTime at 1000 and price at 300. The reader would take eight bytes for price and get 1288490189800, then read 0 for startTime. The byte count still matches, so everything after those two fields looks healthy.

The third sequence shows what happens when nobody checks. The read and write sides both skip the market block when the type is none, but the text form appends stock through sortField without any condition. It therefore prints values that did not come from the message, which is misleading to anyone using the text to see what was transferred. The fixed part has the opposite gap: the text prints visibleFrom under the label legendarySince and goes straight on to secret, although visibleUntil travels between them.

So the need is one ordered description of the market block that all three operations use. I make it a static table, marketFields, with one row per field. Each row holds the name, a delegate that reads the field, one that writes it and one that appends it to a StringBuilder. The order of the rows is the wire order, and readImpl, writeImpl and toStringImpl each become a loop over the table.

A simpler option would be to move the three sequences into three helper methods placed next to each other. That makes them easier to compare, but the order would still be stated three times and could still diverge. Another option is a single method that passes every field through a transfer object and assigns the result back. That does state the order once, but it would assign to the achievement while writing or printing it. Sending a message should not store into the object it describes, so I prefer separate delegates.

The table leaves one thing to get right by hand, which is the width inside a row. BinaryWriter picks its overload from the C# type of the value, while the reader names the width explicitly. I keep those two halves next to each other in each row and say so in the comment on MarketField. The write delegates call Write on the achievement's own member, exactly as the present calls do, so overload resolution gives the same result as before.

I do not extend the table to the fixed fields. On the read side they are constructor arguments, and I would have to assume that each of them can be assigned after construction, which still has to be checked in Achievement. The header comment therefore keeps its warning that the two methods change together, narrowed to the fixed fields where it still holds.

The condition for the block is also written twice today, once against achiev.marketContentTyp and once against a local contentType. With the text form needing it as well, I give it a single home in hasMarketBlock. It takes the content type as a parameter, so writeImpl can keep testing the same local whose id it has just written. The emitted type byte and the decision to emit the block then cannot disagree.

Take an achievement with type smileypack, stock 5, sold 2 and price 300. Under the present lines the market block is nine ints and two longs, 52 bytes, beginning with 5, 2 and 300 in that order. Under the new lines the loop calls the same eleven Write overloads in the same order, so it is the same 52 bytes. The text contains ",stock=5,sold=2,price=300" both before and after, because the loop appends a comma, the name and an equals sign ahead of each value.

Now take one with type none, visibleFrom 100 and visibleUntil 200. Nothing follows the type byte on the wire, today or afterwards. The present text reads ",legendarySince=100,secret=" and, after the content type, goes on with ",stock=" and ten more entries, probably zeros. The new text reads ",legendarySince=100,visibleUntil=200,secret=" and ends with the content type. Those two differences are the only ones in the text.

The legendarySince label is odd for a value that comes from visibleFrom, and renaming it is tempting. It does not affect whether the text matches what is transferred, though, and somebody may search logs for it, so it stays. The new entry takes the plain member name visibleUntil, as most of the other labels do.

For callers nothing changes in how the message is used. The message factory still creates it through the empty constructor, and the market place screen still receives the public achiev field. The table and its row type are private, so they add nothing to the class that others could come to depend on. The table is built once per type, and its delegates capture nothing, so handling a message costs only a short loop of delegate calls.

The behaviour on short input stays as it is. If the stream ends inside the market block, the reader throws from within the loop just as it does from within the present assignments, and the fields read so far keep their new values. A content type other than none still leads to the full block on both sides, since the comparison itself is unchanged.

A round trip test already covers the event, the status and the market content type. What deserves pinning down beyond that is a round trip with a different value in each of the eleven market fields, since distinct values are what expose a row that reads into one field and writes from another. A check that the serialised block has the expected bytes would also catch a reordering of the table, which a round trip alone cannot see because both sides would move together. For the text, one case with type none should show no stock entry and one with smileypack should show all eleven, with visibleUntil in both.

@@ -1,11 +1,12 @@
 /*
  * Transfers one Achievement under message id 235. readImpl feeds the fixed fields straight into
- * the Achievement constructor, then reads a packed games value and a market content type. It reads
- * the eleven market fields only when that type is not none, and writeImpl emits the same sequence,
- * so the two methods must change together. toStringImpl lists every field, including the market
- * ones even when they were not sent.
+ * the Achievement constructor, then reads a packed games value and a market content type. The
+ * eleven market fields follow only when that type is not none. They are declared once, in wire
+ * order, in marketFields, which readImpl, writeImpl and toStringImpl all walk. The fixed fields
+ * are spelled out in readImpl and in writeImpl, so for those the two methods must change together.
  */
 using com.selmeren.client.data.achiev;
+using System;
 using System.IO;
 using System.Text;
 
@@ -20,6 +21,45 @@
 	public class SAchievementInfo : Msg {
 
 		/// <summary>
+		/// The market block. The order of the rows is the wire order, so a row must not be moved.
+		/// </summary>
+		private static readonly MarketField[] marketFields = {
+			new MarketField("stock", (a, r) => a.stock = r.ReadInt32(),
+							(a, w) => w.Write(a.stock),
+							(a, s) => s.Append(a.stock)),
+			new MarketField("sold", (a, r) => a.sold = r.ReadInt32(),
+							(a, w) => w.Write(a.sold),
+							(a, s) => s.Append(a.sold)),
+			new MarketField("price", (a, r) => a.price = r.ReadInt64(),
+							(a, w) => w.Write(a.price),
+							(a, s) => s.Append(a.price)),
+			new MarketField("startTime", (a, r) => a.startTime = r.ReadInt32(),
+							(a, w) => w.Write(a.startTime),
+							(a, s) => s.Append(a.startTime)),
+			new MarketField("endTime", (a, r) => a.endTime = r.ReadInt32(),
+							(a, w) => w.Write(a.endTime),
+							(a, s) => s.Append(a.endTime)),
+			new MarketField("marketCategory", (a, r) => a.marketCategory = r.ReadInt32(),
+							(a, w) => w.Write(a.marketCategory),
+							(a, s) => s.Append(a.marketCategory)),
+			new MarketField("marketSubcategory", (a, r) => a.marketSubcategory = r.ReadInt32(),
+							(a, w) => w.Write(a.marketSubcategory),
+							(a, s) => s.Append(a.marketSubcategory)),
+			new MarketField("salePrice", (a, r) => a.salePrice = r.ReadInt64(),
+							(a, w) => w.Write(a.salePrice),
+							(a, s) => s.Append(a.salePrice)),
+			new MarketField("saleStart", (a, r) => a.saleStart = r.ReadInt32(),
+							(a, w) => w.Write(a.saleStart),
+							(a, s) => s.Append(a.saleStart)),
+			new MarketField("saleEnd", (a, r) => a.saleEnd = r.ReadInt32(),
+							(a, w) => w.Write(a.saleEnd),
+							(a, s) => s.Append(a.saleEnd)),
+			new MarketField("sortField", (a, r) => a.sortField = r.ReadInt32(),
+							(a, w) => w.Write(a.sortField),
+							(a, s) => s.Append(a.sortField))
+		};
+
+		/// <summary>
 		/// the achievement
 		/// </summary>
 		public Achievement achiev;
@@ -29,6 +69,30 @@
 
 		public SAchievementInfo(Achievement achiev) : base(235) {
 			this.achiev = achiev;
+		}
+
+		/// <summary>
+		/// One field of the market block. read and write must use the same number of bytes.
+		/// </summary>
+		private sealed class MarketField {
+
+			internal readonly string name;
+			internal readonly Action<Achievement, BinaryReader> read;
+			internal readonly Action<Achievement, BinaryWriter> write;
+			internal readonly Action<Achievement, StringBuilder> print;
+
+			internal MarketField(string name, Action<Achievement, BinaryReader> read,
+							Action<Achievement, BinaryWriter> write, Action<Achievement, StringBuilder> print) {
+				this.name = name;
+				this.read = read;
+				this.write = write;
+				this.print = print;
+			}
+		}
+
+		// The market block is transferred only for a type other than none.
+		private static bool hasMarketBlock(Achievement.MarketContentType contentType) {
+			return contentType != Achievement.MarketContentType.none;
 		}
 
 		protected internal override void readImpl(BinaryReader @in) {
@@ -58,24 +122,18 @@
 			achiev.marketContentTyp = Achievement.MarketContentType.valueOf(@in.ReadSByte());
 			// When the type is none, the market fields are absent from the stream and keep the
 			// values they had after construction.
-			if (achiev.marketContentTyp != Achievement.MarketContentType.none)
+			if (hasMarketBlock(achiev.marketContentTyp))
 			{
-				achiev.stock = @in.ReadInt32();
-				achiev.sold = @in.ReadInt32();
-				achiev.price = @in.ReadInt64();
-				achiev.startTime = @in.ReadInt32();
-				achiev.endTime = @in.ReadInt32();
-				achiev.marketCategory = @in.ReadInt32();
-				achiev.marketSubcategory = @in.ReadInt32();
-				achiev.salePrice = @in.ReadInt64();
-				achiev.saleStart = @in.ReadInt32();
-				achiev.saleEnd = @in.ReadInt32();
-				achiev.sortField = @in.ReadInt32();
-			}
-		}
-
-		/// <summary>
-		/// Writes in exactly the read order. Each value's C# type decides how many bytes
+				foreach (MarketField field in marketFields)
+				{
+					field.read(achiev, @in);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the fixed fields in exactly the read order, then the market block as
+		/// marketFields declares it. Each value's C# type decides how many bytes
 		/// BinaryWriter emits, so the event and status ids must be single bytes, and name,
 		/// description and objective must be ints, for readImpl to stay aligned.
 		/// </summary>
@@ -103,19 +161,12 @@
 			@out.Write(contentType.getID());
 			// The market block is written only for a type other than none, matching the condition
 			// on the read side.
-			if (contentType != Achievement.MarketContentType.none)
+			if (hasMarketBlock(contentType))
 			{
-				@out.Write(achiev.stock);
-				@out.Write(achiev.sold);
-				@out.Write(achiev.price);
-				@out.Write(achiev.startTime);
-				@out.Write(achiev.endTime);
-				@out.Write(achiev.marketCategory);
-				@out.Write(achiev.marketSubcategory);
-				@out.Write(achiev.salePrice);
-				@out.Write(achiev.saleStart);
-				@out.Write(achiev.saleEnd);
-				@out.Write(achiev.sortField);
+				foreach (MarketField field in marketFields)
+				{
+					field.write(achiev, @out);
+				}
 			}
 		}
 
@@ -132,6 +183,8 @@
 			@out.Append(achiev.objective);
 			@out.Append(",legendarySince=");
 			@out.Append(achiev.visibleFrom);
+			@out.Append(",visibleUntil=");
+			@out.Append(achiev.visibleUntil);
 			@out.Append(",secret=");
 			@out.Append(achiev.secret);
 			@out.Append(",utime=");
@@ -152,28 +205,15 @@
 			@out.Append(achiev.games);
 			@out.Append(",marketContentTyp=");
 			@out.Append(achiev.marketContentTyp);
-			@out.Append(",stock=");
-			@out.Append(achiev.stock);
-			@out.Append(",sold=");
-			@out.Append(achiev.sold);
-			@out.Append(",price=");
-			@out.Append(achiev.price);
-			@out.Append(",startTime=");
-			@out.Append(achiev.startTime);
-			@out.Append(",endTime=");
-			@out.Append(achiev.endTime);
-			@out.Append(",marketCategory=");
-			@out.Append(achiev.marketCategory);
-			@out.Append(",marketSubcategory=");
-			@out.Append(achiev.marketSubcategory);
-			@out.Append(",salePrice=");
-			@out.Append(achiev.salePrice);
-			@out.Append(",saleStart=");
-			@out.Append(achiev.saleStart);
-			@out.Append(",saleEnd=");
-			@out.Append(achiev.saleEnd);
-			@out.Append(",sortField=");
-			@out.Append(achiev.sortField);
+			// Market fields that are not transferred are not listed either.
+			if (hasMarketBlock(achiev.marketContentTyp))
+			{
+				foreach (MarketField field in marketFields)
+				{
+					@out.Append(',').Append(field.name).Append('=');
+					field.print(achiev, @out);
+				}
+			}
 		}
 	}
 }
